The pressure dialog only understands bar. Letters typed into the field are dropped without a word, so someone who types 30psi ends up with 30 and gets 30 bar, and pasted text with a unit falls back to the lower bound. Data sheets often quote other units, so please let the field accept a number followed by mbar, bar, kPa, MPa or psi, in any letter case. A number without a unit must still mean bar, and Value must keep its present scale and clamping. Once the user leaves the field, an entry with a unit should read back in bar.

The Value getter parses the whole text of tbPressure as one number, multiplies it by 100000 and clamps the result to the bounds. There is no notion of a unit anywhere in that path. Text that is not a bare number falls back to the lower bound, capped at Max, as the comment beside it says.

The key filter makes this worse for anyone thinking in another unit. It lets digits, control keys and punctuation through and marks everything else as handled. Typing 30psi therefore leaves 30 in the box, which the getter reads as 3000000, that is 30 bar, before clamping. Pasting the same text bypasses the filter, fails to parse and gives the lower bound. Both results are wrong, they differ from each other, and neither tells the user anything.

I want the unit to be part of the text rather than a separate unit property or a selector next to the box. A property would leave the choice to the calling code, while it is the person at the keyboard who knows which unit the data sheet uses. A selector would need a new control on the form and a rule for what happens to the number when the selection changes. A suffix needs neither, and a bare number keeps meaning bar.

The scale of Value must not move. Callers divide it by 100000 to show bar and pass it straight on when they create a fluid, so every unit has to be converted to that same scale. Bar times 100000 is pascal, which makes the factors simple: 100 for mbar, 100000 for bar, 1000 for kPa, 1000000 for MPa and 6894.757293168 for psi. The getter then only clamps what the parser hands it, with the same Math.Min and Math.Max as before.

With Min at 10000 and Max at 5000000, pasted 30psi gives 10000 today. With the conversion it gives 30 times 6894.757293168, about 206842.7, which is roughly 2.068 bar, and typing it gives the same because the letters now get through. 250kPa gives 250000. Plain 2.5 gives 250000 under both, because the default factor is 100000 and the text still goes through the same double.TryParse overload. 1000psi is about 6894757 and is clamped to 5000000.

Matching by the end of the text has one trap: mbar also ends in bar. If bar were tried first, 500mbar would leave 500m as the number and fail to parse. So mbar comes first in s_UnitNames, with a comment saying why, and 500mbar yields 50000. No other pair in the table overlaps like this. Matching ignores case, so mpa is read as MPa; millipascal makes no sense in a field whose lower bound is at least 10000, so I accept that reading.

For the key filter I only want letters that occur in one of the unit names, not every letter. Opening it to the whole alphabet would let someone type NaN, which double.TryParse accepts and which would pass through the clamping as NaN. It would also let in an exponent letter for no benefit. Deriving the allowed letters from the unit table keeps the filter and the parser in step if a unit is ever added. The space key stays blocked on purpose: today 1 000 typed with a space becomes 1000, and letting the space in could make that text unparseable in some cultures. A pasted 30 psi still works, since double.TryParse tolerates the trailing blank left before the unit.

The cost is that a half-typed unit such as 2.5b now stays in the box and falls back to the lower bound, where the b used to vanish. That is the existing rule for text that does not parse, and I leave it alone, but it is a visible difference in typing and worth knowing.

The range label is probably written in bar beside the box, so leaving 30psi standing there would read oddly. When focus leaves the field, an entry that only parses with a unit is therefore assigned back through Value, which is clamped on write and puts the bar figure in the box. A bare number is not rewritten, so ordinary typing looks as it does now. If the user confirms with Enter, focus may never leave the box, which is why the getter has to understand units itself and cannot rely on the rewrite. Formatting may round the last digits, far below anything that matters for a pressure.

A test should pin down each unit once, mbar against bar in particular, mixed case, a pasted blank before the unit, a bare number still meaning bar, clamping at both ends after conversion, and psi alone falling back to the lower bound. For the field itself, it should check that 250kPa reads 2.5 after focus moves on and that 2.50 stays exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering an absolute pressure in bar for a named fluid. Min, Max and Value are bar
  * times 100000, Value is clamped to [Min, Max] on every read and write, and Min is raised to at
- * least 10000. Each bound change refreshes the range label through SetMinMax.
+ * least 10000. Each bound change refreshes the range label through SetMinMax. The typed number may
+ * be followed by one of the units in s_UnitNames; without a unit it is taken as bar.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,19 @@
 		private double m_Min;
 		private double m_Max;
 
+		// Units accepted after the number, and what one of each is worth on the scale of Value.
+		// "mbar" has to stay ahead of "bar", because the first name that ends the text is used.
+		private static readonly string[] s_UnitNames = { "mbar", "bar", "kPa", "MPa", "psi" };
+		private static readonly double[] s_UnitFactors = { 100.0, 100000.0, 1000.0, 1000000.0, 6894.757293168 };
+
 		public SetPressure()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			tbPressure.Leave += new EventHandler(tbPressure_Leave);
 		}
 
 		public SetPressure(string fluid, double min, double max) : this()
@@ -95,11 +103,11 @@
 			get
 			{
                 double dValue;
-                if (double.TryParse(tbPressure.Text, out dValue))
+                if (TryParsePressure(tbPressure.Text, out dValue))
                 {
-                    // Text "2.5" gives 250000 before clamping. Text that does not parse falls back
-                    // to the lower bound, capped at Max.
-                    dValue = Math.Min(Math.Max(double.Parse(tbPressure.Text) * 100000.0, m_Min), m_Max);
+                    // Text "2.5" and text "250kPa" both give 250000 before clamping. Text that does
+                    // not parse falls back to the lower bound, capped at Max.
+                    dValue = Math.Min(Math.Max(dValue, m_Min), m_Max);
                 }
                 else
                 {
@@ -133,12 +141,56 @@
 			}
 		}
 
+		private static bool TryParsePressure(string text, out double value)
+		{
+			string number = text.TrimEnd();
+			double factor = 100000.0;
+			for(int i = 0; i < s_UnitNames.Length; i++)
+			{
+				if(number.EndsWith(s_UnitNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - s_UnitNames[i].Length);
+					factor = s_UnitFactors[i];
+					break;
+				}
+			}
+			if(!double.TryParse(number, out value))
+			{
+				return false;
+			}
+			value *= factor;
+			return true;
+		}
+
+		private static bool IsUnitLetter(char c)
+		{
+			foreach(string unit in s_UnitNames)
+			{
+				if(unit.IndexOf(c.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void tbPressure_Leave(object sender, System.EventArgs e)
+		{
+			// An entry with a unit is rewritten in bar. A plain number stays as typed.
+			double dValue;
+			if(!double.TryParse(tbPressure.Text, out dValue) && TryParsePressure(tbPressure.Text, out dValue))
+			{
+				Value = dValue;
+			}
+		}
+
 		private void tbPressure_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Digits, control keys such as Backspace, and punctuation such as '.', ',' or '-' pass
-			// through, and every other key is dropped. The Value getter still decides whether the
-			// text parses.
-			if(!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
+			// Digits, control keys such as Backspace, punctuation such as '.', ',' or '-', and the
+			// letters of the unit names pass through, and every other key is dropped. The Value
+			// getter still decides whether the text parses.
+			if(!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar)
+				&& !IsUnitLetter(e.KeyChar))
 			{
 				e.Handled = true;
 			}
